FilterAvailableBaseRefs holds the base refs that a filter can offer, but it can only be handled by position. Appending one list to another repeats every base ref the two have in common. Nothing drops a known group of base refs without the caller working out indexes, and the only comparison is the one tied to the backing array. Callers should be able to combine two lists without offering a base ref twice, take one list's base refs out of another, and ask whether lists hold the same base refs whatever their order. Existing operations must keep their results.

The type is an immutable list, and everything it offers today thinks in positions. add puts an element at the end after checking it for null, put and remove take an index, move takes two, and concat appends the other list one element at a time. Comparison goes through eq, which hands both backing arrays to Equals. That suits an ordinary sequence, but what the list stands for is a choice: the base refs available to a filter. For a choice, the natural questions are whether something is on offer and how two offers combine.

The gap shows most clearly in concat. Take a first list [a, b] and a second [b, c], where the two b elements are equal. concat starts from the first list and adds every element of the second, so the result is [a, b, b, c]. Anything that walks the result to present it meets b twice. The filter tree in the UI does loop over such a list from 0 to its size, so a repeated element would probably turn up there as a repeated entry.

I don't want to cure that by changing concat. Its comment promises that it appends the other list's elements, and callers may rely on the size of the result being the sum of both sizes. The converter that fills these lists also uses add directly, and add must keep appending unconditionally for the same reason. So the set-like behaviour belongs in operations of its own, next to the positional ones, and concat only gains a sentence saying that it repeats equal elements and pointing to the alternative.

The basis for all of it is a membership test. contains walks the list and returns true at the first element whose Equals accepts the argument. I could build it on find, which already delegates to the backing array, but find's own lines don't say what it returns for a missing element. It is probably a negative number, yet I would be resting every new operation on that guess. A short loop over get states the rule in this class and costs the same order of work.

On top of that, addMissing appends one element only if no equal one is there, and returns this same instance otherwise. It checks for null first with SchemaException.ensure, just as add, put and insert do, so a null argument fails the same way whatever the list holds. merge is then concat with addMissing in place of add. For [a, b] and [b, c] it starts with [a, b], skips b, appends c and gives [a, b, c]. The first list's order wins and new elements follow in the order of the second.

One case of merge needs spelling out. It never tidies up the receiver: [a, a] merged with [b] gives [a, a, b], because only the incoming elements are tested. I think that is right, since the caller put those duplicates there and a method about adding shouldn't silently drop elements. Repeats inside the argument, on the other hand, do collapse, because each incoming element is tested against the accumulated list and not against the receiver alone. Merging [b, b] into the empty list gives [b]. The comment on merge says both things.

Taking one list out of another is removeAll. Today a caller has to find each element's index and call remove, and has to remember that later elements shift after each removal. I walk from the last index down to 0, so removing at i leaves the smaller indexes still to be visited untouched. For [a, b, a, c] without [a], index 3 stays, index 2 goes, index 1 stays and index 0 goes, which leaves [b, c]. Every occurrence disappears, not just the first, because a base ref that is no longer available shouldn't survive through a second copy.

For comparison, sameRefs asks containsAll in both directions. [a, b] and [b, a] are the same choice, so sameRefs is true, while eq compares the backing arrays, which are probably compared position by position and so differ. Neither direction alone is enough: [a, b] contains all of [a], but not the other way round. Because only membership counts, [a, a, b] and [a, b] also match. I considered loosening eq itself, but Equals calls it and GetHashCode follows the backing array, so equal objects could end up with different hash codes. A separately named question avoids that entirely.

Empty lists fall out of the loops without special handling. Merging an empty list returns the receiver, removing an empty list does too, containsAll of an empty list is true, and two empty lists have the same refs. Returning this when nothing changes follows what concat already documents for an empty argument. The class comment says each modifying method returns a new wrapper, so it has to mention that these operations may hand back the same instance.

Element equality is whatever FilterAvailableBaseRef.Equals says. That class holds a nested FilterAvailableBaseRefs for its header and footer and compares it with eq, so two elements whose nested lists differ only in order still count as different here. I leave it that way: sameRefs ignores the order of the list it is called on, not the order inside each element. Reaching into the elements would give this list a second notion of equality that contains and find would not share.

The cost is quadratic in the list sizes, since every membership test is a linear walk. A hash-based lookup would be faster on long lists, but it would need a mutable helper built on each call, and it would lean on element hash codes as well as Equals. The lists hold what a user picks from in a filter, so they are probably short, and I prefer the plain loops.

Tests should pin [a, b] merged with [b, c] as [a, b, c] beside concat's [a, b, b, c], using elements that are equal but distinct instances so that reference identity can't pass by accident. They should check that [a, b, a, c] without [a] is [b, c], that merge and removeAll return the receiver itself when nothing changes, and that addMissing rejects null even on a non-empty list. For sameRefs, the useful cases are swapped order, a strict subset tried from both sides, and repeated elements.

@@ -2,7 +2,10 @@
  * Immutable list of FilterAvailableBaseRef elements backed by an ObjectArray. Each modifying
  * method returns a new wrapper around the array produced by the matching ObjectArray operation,
  * and add, put and insert require non-null elements, checked with SchemaException.ensure. Equality
- * and hashing delegate to the backing array.
+ * and hashing delegate to the backing array. The list also works as an ordered set of base refs:
+ * addMissing, merge and removeAll compare elements with Equals, keep the existing order and
+ * return this same instance when there is nothing to change, while contains, containsAll and
+ * sameRefs tell which base refs are in it.
  */
 using java.lang;
 namespace genrap.logic.intf.types {
@@ -30,6 +33,14 @@
 			return arr.Equals(obj.arr);
 		}
 
+		/// <summary>
+		/// Tells whether both lists hold the same base refs, whatever their order and however often
+		/// each one occurs. Equals and GetHashCode do not follow this looser comparison.
+		/// </summary>
+		public virtual bool sameRefs(FilterAvailableBaseRefs obj) {
+			return containsAll(obj) && obj.containsAll(this);
+		}
+
 		public override bool Equals(Object obj) {
 			return obj is FilterAvailableBaseRefs && eq((FilterAvailableBaseRefs) obj);
 		}
@@ -41,6 +52,15 @@
 		public virtual FilterAvailableBaseRefs add(FilterAvailableBaseRef elem) {
 			SchemaException.ensure(elem != null);
 			return new FilterAvailableBaseRefs(arr.add(elem));
+		}
+
+		/// <summary>
+		/// Appends elem unless the list already contains an equal base ref, in which case this same
+		/// instance is returned.
+		/// </summary>
+		public virtual FilterAvailableBaseRefs addMissing(FilterAvailableBaseRef elem) {
+			SchemaException.ensure(elem != null);
+			return contains(elem) ? this : add(elem);
 		}
 
 		public virtual FilterAvailableBaseRefs put(int i, FilterAvailableBaseRef elem) {
@@ -57,6 +77,21 @@
 			return new FilterAvailableBaseRefs(arr.remove(index));
 		}
 
+		/// <summary>
+		/// Leaves out every occurrence of the base refs that obj contains. Runs from the end so that
+		/// the positions still to be visited do not shift.
+		/// </summary>
+		public virtual FilterAvailableBaseRefs removeAll(FilterAvailableBaseRefs obj) {
+			FilterAvailableBaseRefs accu = this;
+			for (int i = size() - 1; i >= 0; i--) {
+				if (obj.contains(get(i))) {
+					accu = accu.remove(i);
+				}
+			}
+
+			return accu;
+		}
+
 		public virtual FilterAvailableBaseRefs move(int oldpos, int newpos) {
 			return new FilterAvailableBaseRefs(arr.move(oldpos, newpos));
 		}
@@ -64,7 +99,8 @@
 		/// <summary>
 		/// Appends obj's elements one at a time through add, so each element is checked again and
 		/// one intermediate list is made per element; concatenating an empty list returns this same
-		/// instance.
+		/// instance. Elements equal to ones already present are appended again; merge leaves them
+		/// out.
 		/// </summary>
 		public virtual FilterAvailableBaseRefs concat(FilterAvailableBaseRefs obj) {
 			FilterAvailableBaseRefs accu = this;
@@ -76,12 +112,54 @@
 			return accu;
 		}
 
+		/// <summary>
+		/// Appends those elements of obj that are not in the list yet, each of them once and in
+		/// obj's order. Duplicates that this list already holds are kept.
+		/// </summary>
+		public virtual FilterAvailableBaseRefs merge(FilterAvailableBaseRefs obj) {
+			FilterAvailableBaseRefs accu = this;
+			int count = obj.size();
+			for (int i = 0; i < count; i++) {
+				accu = accu.addMissing(obj.get(i));
+			}
+
+			return accu;
+		}
+
 		public virtual FilterAvailableBaseRef get(int ix) {
 			return (FilterAvailableBaseRef) arr.get(ix);
 		}
 
 		public virtual int find(FilterAvailableBaseRef elem) {
 			return arr.find(elem);
+		}
+
+		/// <summary>
+		/// Tells whether the list holds a base ref equal to elem.
+		/// </summary>
+		public virtual bool contains(FilterAvailableBaseRef elem) {
+			int count = size();
+			for (int i = 0; i < count; i++) {
+				if (get(i).Equals(elem)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether every base ref of obj is in this list; always true for an empty obj.
+		/// </summary>
+		public virtual bool containsAll(FilterAvailableBaseRefs obj) {
+			int count = obj.size();
+			for (int i = 0; i < count; i++) {
+				if (!contains(obj.get(i))) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
